The dropped round rock behaves oddly once it reaches the floor. It stops dead at the floor height, with no landing at all. While it sits there, its fall keeps speeding up unseen. So when something later knocks the floor away, the rock drops out of sight far faster than it ever fell from the carrier. How fast depends only on how long it rested.

I want the rock to land properly: bounce back up after a hard landing, lose energy with each bounce, and settle on the floor. After it has settled, a later fall should start from rest. The release and the fall from the carrier should look exactly as they do today.

Today the round rock's vertical motion in the LIVE state comes from one growing number. Each frame the rock's y drops by deltaTime × acceleration × 4, and then acceleration grows by deltaTime. InitElement sets acceleration to 1, so the rock starts falling at 4 units per second and gains 4 per second every second. The z position advances by speed, the rock rotates, and while subState is NONE any y at or below 0.9 is snapped back to exactly 0.9.

The snap is the whole landing. The rock reaches the floor and freezes at 0.9 with no reaction to how fast it arrived. That looks wrong for a heavy stone dropped from a flying carrier.

The snap also hides a worse problem. Nothing stops acceleration from growing while the rock rests. Every frame it is pushed below 0.9 by an ever larger amount and clamped back. The growth is invisible until ENEMY_03 sets subState to FALL. At that point the clamp stops and the rock drops at whatever rate has built up. Say the rock has been in LIVE for three seconds when the hit comes. Acceleration is then 4, so the rock drops 16 units per second from the first frame. Six seconds in, it drops 28 per second. How the fall looks depends on an unrelated waiting time, which is the real defect here.

The cause is that acceleration is doing two jobs. It acts as a time-since-release counter and as the fall speed, and the floor never tells it the rock has stopped. The natural fix is to keep a real vertical speed. Gravity changes that speed, and the floor can reverse it or zero it. With the speed stored explicitly, a landing has something to act on. A bounce becomes a sign flip with a loss factor, and resting becomes a speed of zero that gravity has to rebuild from scratch.

I want the flight itself to stay identical, so the new speed mirrors the old curve exactly. The stored speed starts at -4 per second, which is downward and matches acceleration 1 times 4. Gravity is 4 per second squared, matching acceleration growing by 1 per second times the factor 4. The update order stays the same: position moves with the current speed, then the speed changes. Under the present lines, the first frame moves the rock down by 4 × deltaTime and the next by 4 × (1 + deltaTime) × deltaTime. Under the new model, the first frame moves it by -4 × deltaTime, the speed becomes -4 - 4 × deltaTime, and the second frame moves by exactly that. The release from the carrier, the fall and the forward drift at ROUND_ROCK_SPEED are therefore unchanged until the first floor contact.

The landing is where the behaviour differs. When subState is NONE and the rock ends a frame at or below the floor, I still place it exactly on the floor, as now. Then I look at the speed. If it is moving downward at 2 per second or more, it bounces back up at half that speed. If it is moving downward more slowly, the speed becomes zero. Take a rock that reaches the floor at 8 per second. Today it sticks at 0.9 and keeps building its hidden drop rate. With the change it goes back up at 4 per second and falls back. Each later landing returns it at about half its arrival speed, and the first landing below 2 per second stops it. The fixed halving makes the series end after a handful of bounces, so the rock cannot jitter forever.

Resting has to hold steadily. I checked it frame by frame. A resting rock has speed 0, so its position does not change. Gravity then makes the speed -4 × deltaTime, at most -0.25 with the 0.0625 frame cap. The y is exactly the floor value, so the comparison "at or below" is true. The speed is far under the bounce threshold, so it becomes zero again. The rock stays exactly on the floor with no creep and no visible twitching.

The FALL case is the second half of the fix. Once ENEMY_03 sets FALL, the floor test is skipped and gravity acts on whatever speed the rock has. A resting rock therefore starts at zero and picks up 4 per second each second. Take the three-second example again. The drop starts slow and builds, instead of starting at 16 per second. A rock hit mid-bounce on its way up keeps rising briefly and then falls through, which reads naturally.

I considered keeping acceleration and resetting it to 1 whenever the rock touches the floor. That removes the hidden build-up but still gives no bounce. It also leaves the odd start, where a rock knocked off the floor instantly drops at 4 per second with no easing. I also considered putting the bounce in OnTriggerEnter or giving it a new subState. The floor is not a collider the rock meets, though; it is a height test in LIVE. A separate bounce subState would also have to fit around the existing meaning of NONE and FALL for no gain. Keeping it in the LIVE height test touches nothing that other code reads.

The tuning values go into named statics next to the other speed constants, in the file's existing style: start fall speed, gravity, floor height, bounce factor and minimum bounce speed. The floor height is used in both the test and the snap, replacing the two literal 0.9 values that now sit in that block. Nothing public changes. The old acceleration field is private and used only by InitElement and the LIVE block, so I can replace it with the vertical-speed field. The comments that describe acceleration and the "0.9 floor" need rewording, and so does the subState summary, which currently says NONE holds the rock at the floor height.

Pooling matters here. InitElement must set the vertical speed back to its starting value on every reuse. Otherwise a recycled rock would start with the upward speed of its last bounce or the zero of its last rest. EnemyHandler calls InitElement and then forces state to LIVE and reparents the rock itself, skipping the BORN release. That path relies on InitElement alone for its starting values, so the reset has to live there and not in the BORN branch.

Other paths are unaffected. The DEAD branch for the rock moves it with its own fixed sink of 5 per second and backward drift, and never reads the fall speed. A rock killed mid-bounce simply switches to that motion, as a resting rock does today. Trigger handling is unchanged: ENEMY_03 still only removes the floor, and EXPLOSION or INVINCIBILITY_FIELD still kill the rock. The TTL still ignores round rocks. Axes, rolling stones and fireballs never touch this code.

A test should pin down several things. Before any floor contact, the y positions for a fixed sequence of deltaTime values must match the old acceleration formula. A landing at 8 per second should leave the rock on the floor height moving up at 4. A landing under 2 per second should leave it at zero. A rock resting for many frames should stay exactly on the floor with zero speed. After FALL is set on a resting rock, the first frame should not move it and the next should drop it by only gravity times deltaTime squared, whatever the time spent resting. Finally, a reused rock should start its fall at 4 per second again.

@@ -24,8 +24,9 @@
 	 
 	public int state = BORN;
 	/// <summary>
-	/// subState only matters for TYPE_ROUND_ROCK. While it is NONE the rock is held at the floor
-	/// height, and FALL lets it drop below it.
+	/// subState only matters for TYPE_ROUND_ROCK. While it is NONE the rock cannot go below the
+	/// floor height: it bounces off it after a hard landing and comes to rest on it after a soft
+	/// one. FALL lets it drop below it.
 	/// </summary>
 	public int subState = NONE;
 	public int type;
@@ -55,6 +56,35 @@
 	[System.NonSerialized]
 	static float FIREBALL_SPEED = 13f;
 	
+	// *************************************************************************************************
+	// Round rock fall and bounce
+	// *************************************************************************************************
+	/// <summary>
+	/// Downward speed the rock has when it starts falling, in units per second.
+	/// </summary>
+	[System.NonSerialized]
+	static float ROUND_ROCK_START_FALL_SPEED = 4f;
+	/// <summary>
+	/// Downward speed gained every second while the rock is in the air.
+	/// </summary>
+	[System.NonSerialized]
+	static float ROUND_ROCK_GRAVITY = 4f;
+	/// <summary>
+	/// Floor height the rock lands on while subState is NONE.
+	/// </summary>
+	[System.NonSerialized]
+	static float ROUND_ROCK_FLOOR_Y = 0.9f;
+	/// <summary>
+	/// Part of the landing speed the rock keeps when it bounces back up.
+	/// </summary>
+	[System.NonSerialized]
+	static float ROUND_ROCK_BOUNCE = 0.5f;
+	/// <summary>
+	/// Landings slower than this stop the rock instead of bouncing it.
+	/// </summary>
+	[System.NonSerialized]
+	static float ROUND_ROCK_MIN_BOUNCE_SPEED = 2f;
+	
 	[System.NonSerialized]
 	static float BASE_SCALE_SPEED = 20f;
 	[System.NonSerialized]
@@ -89,7 +119,10 @@
 	float shootTimer;
 	
 	float speed;
-	float acceleration = 1f;
+	/// <summary>
+	/// ROUND ROCK only. Vertical speed in units per second, negative while moving down.
+	/// </summary>
+	float verticalSpeed;
 	
 	Vector3 dirVec; 
 	
@@ -204,8 +237,9 @@
 			objectTransform.localScale = tmpVec;
 			
 			speed =  ROUND_ROCK_SPEED;			
-			// acceleration is reset on every reuse because LIVE keeps adding deltaTime to it.
-			acceleration = 1f; 
+			// verticalSpeed is reset on every reuse because LIVE keeps changing it, and a pooled
+			// rock must not start with the speed of its last bounce or rest.
+			verticalSpeed = -ROUND_ROCK_START_FALL_SPEED; 
 		}
 		else if(type == TYPE_FIREBALL)
 		{
@@ -360,26 +394,34 @@
 			else if(type == TYPE_ROUND_ROCK)
 			{	
 				tmpVec.x = objectTransform.position.x;
-				// The drop rate is acceleration × 4 and acceleration grows by 1 per second.
-				// Starting from 1, it falls at 4 per second, then 8 after one more second.
-				tmpVec.y = objectTransform.position.y - deltaTime * acceleration * 4f;
+				// The rock moves by verticalSpeed, which starts at -4 per second and loses 4 more
+				// every second. A free fall goes 4 per second, then 8 after one more second.
+				tmpVec.y = objectTransform.position.y + verticalSpeed * deltaTime;
 				tmpVec.z = objectTransform.position.z + speed * deltaTime;
 				
 				objectTransform.position = tmpVec;
 				
-				acceleration += deltaTime;
+				verticalSpeed -= ROUND_ROCK_GRAVITY * deltaTime;
 				
 				if(subState == NONE) 
 				{
-					// The 0.9 floor only holds until a hit on ENEMY_03 sets FALL.
-					if(objectTransform.position.y <= 0.9f)
+					// The floor only holds until a hit on ENEMY_03 sets FALL.
+					if(objectTransform.position.y <= ROUND_ROCK_FLOOR_Y)
 					{
-							
-						float floorY = 0.9f;
 						Vector3 floorPosition = objectTransform.position;
-						floorPosition.y = floorY;
+						floorPosition.y = ROUND_ROCK_FLOOR_Y;
 						objectTransform.position = floorPosition;
 						
+						// A fast landing sends the rock back up with half its speed. A slower one
+						// stops it, so a resting rock keeps no downward speed and a later FALL
+						// starts from rest, however long the rock stayed on the floor.
+						if(verticalSpeed < 0)
+						{
+							if(-verticalSpeed >= ROUND_ROCK_MIN_BOUNCE_SPEED)
+								verticalSpeed = -verticalSpeed * ROUND_ROCK_BOUNCE;
+							else
+								verticalSpeed = 0;
+						}
 					}
 				}
 
